When the service nature, situation or area nature combo accepts free text and holds a value outside its list, saving the property silently stores the default instead. The text shown should be what gets saved, so opening and saving a record never rewrites it.

ColetarFormulario reads CmbNaturezaServico, CmbSituacao and CmbNaturezaArea only through SelectedItem cast to ComboBoxItem, and anything null becomes a default. That disagrees with the loading side: the summary of SelecionarComboItem says that an editable combo with no matching item takes the value as free text. In that state nothing is selected, so the text on screen is ignored on the way back and the record receives Particular or Imóvel Registrado, with no warning to the user.

Take an editable CmbSituacao showing "Posse", which matches no item. The present expression finds a null SelectedItem and sets Situacao to "Imóvel Registrado". With the new reading it sets "Posse". If the item "Particular" is selected in CmbNaturezaArea, both give "Particular", because the selected item's Content still comes first.

I want one reader, LerComboItem, as the counterpart of SelecionarComboItem, rather than the same fallback written out three times. Reading Text for every combo would be shorter, but Text need not equal Content for a selected item, so I keep Content first and turn to Text only when that yields nothing and the combo is editable. Extending the lists with the stored values would also keep them, but it would turn one record's odd value into a choice in the dialog.

A blank or whitespace-only editable combo must still give the default, and free text is trimmed as NomeImovel already is. A combo that is not editable keeps its current result. Which of the three are editable is set in the markup and still has to be checked; the rule is safe either way. The summary of ColetarFormulario describes the defaults as following from an empty selection alone, so it has to change too. A test should pin down four cases: a selected item, unmatched free text, blank text, and a non-editable combo with no selection.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// Reads the selected item's Content, else the free text of an editable combo, else padrao.
+        /// </summary>
+        private static string LerComboItem(System.Windows.Controls.ComboBox cmb, string padrao)
+        {
+            var valor = (cmb.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
+            if (valor == null && cmb.IsEditable && !string.IsNullOrWhiteSpace(cmb.Text))
+                valor = cmb.Text.Trim();
+            return valor ?? padrao;
+        }
+
+        /// <summary>
         /// Selects the first ComboBoxItem whose Content text exactly equals valor, with case
         /// counting. With no match, an editable combo takes valor as free text, otherwise the first
         /// item is selected, and an empty combo is left untouched. Every item must be a
@@ -143,21 +154,15 @@
         }
 
         /// <summary>
-        /// If nothing is selected in the three nature and situation combos, they yield the defaults
-        /// Particular, Imóvel Registrado and Particular.
+        /// With no selection and no free text in the three nature and situation combos, they yield
+        /// the defaults Particular, Imóvel Registrado and Particular.
         /// </summary>
         private void ColetarFormulario()
         {
             _imovel.NomeImovel = TxtNomeImovel.Text.Trim();
-            _imovel.NaturezaServico =
-                (CmbNaturezaServico.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString()
-                ?? "Particular";
-            _imovel.Situacao =
-                (CmbSituacao.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString()
-                ?? "Imóvel Registrado";
-            _imovel.NaturezaArea =
-                (CmbNaturezaArea.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString()
-                ?? "Particular";
+            _imovel.NaturezaServico = LerComboItem(CmbNaturezaServico, "Particular");
+            _imovel.Situacao        = LerComboItem(CmbSituacao,        "Imóvel Registrado");
+            _imovel.NaturezaArea    = LerComboItem(CmbNaturezaArea,    "Particular");
 
             // Normaliza o tipo de documento digitado
             string tipoDocNormalizado = string.IsNullOrWhiteSpace(CmbTipoDocumento.Text)
